Building a parameter from some ordinary values fails or damages the value. An enum whose underlying type is not int, such as a byte- or long-based status enum, makes the constructor throw InvalidCastException, because the value is unboxed as int. Truncating a string to the type's Length can also cut a surrogate pair in half, which leaves an invalid string that the provider may reject or store as garbage. Every enum should become a usable number: int where it fits, otherwise its real value. Truncation should never split a character.

The constructor that takes a name, a value and a SqlSugarType normalises the value before anything else touches it. Null becomes DBNull.Value. An enum is replaced by `(int)Value`. A string is cut with `Substring(0, (int)type.Length)` when a type with a Length is given and the string is longer. Every public constructor funnels into this one, including the field-based constructor that takes its type from the field. So these few lines decide what value every parameter carries into SetDbParameter and ParametersToString.

The enum line is the first weakness. `Value` is typed as object, so `(int)Value` is an unbox, not a numeric conversion. The runtime only lets a boxed enum be unboxed as its own underlying type. For an enum declared as `: byte`, `: short` or `: long`, the constructor throws InvalidCastException before the parameter exists. The header comment promises that enums are stored as int, and nothing stops a caller from passing such an enum. A `Status : byte` column is a very ordinary thing to bind, so this is a real defect and not a corner case.

I want the fix to keep what int-based enums get today: a boxed int with the same numeric value. The fix should also make every other enum work. One option the code suggests is `Convert.ChangeType(Value, underlyingType)`, which the Nullable branch already uses for another case. That would hand a byte enum over as a byte and a long enum as a long. But that moves small enums off the documented int representation. It would also give SqlSugarType.ConvertToDbValue a type it probably did not see before for enum columns.

Another option is `Convert.ToInt32` on the enum directly. It works for small types, but it throws OverflowException for a long or uint member above int.MaxValue. I prefer a middle path in a private helper, ConvertEnumValue. It first converts the enum to its underlying type with Convert.ChangeType, which goes through Enum's IConvertible and does not depend on the underlying type matching int. If the number fits in int, it returns an int. Otherwise it returns the number in the underlying type, so nothing is wrapped or truncated. The ulong case needs its own branch, because `Convert.ToInt64` would overflow on values above long.MaxValue. Everything else widens safely to long for the range check.

With this, `Status : byte { Active = 2 }` fails today with InvalidCastException and becomes the int 2. `Big : long { Huge = 5000000000 }` also fails today, and becomes the long 5000000000, because that value does not fit in int. A plain int-based enum member with value 7 is the int 7 both before and after. Converting to the underlying int yields 7, the range check passes, and the cast back to int gives the same boxed int. Int enums are by far the common case, so keeping them identical matters most.

The second weakness is in the same normalisation block. The string branch counts UTF-16 code units, and `Substring` does not care about surrogate pairs. Take "abc😀" with a Length of 4. The emoji occupies two code units, a high surrogate at index 3 and a low one at index 4, so the string's Length is 5. Today the result is "abc" followed by a lone high surrogate. That is not valid UTF-16. A provider that encodes parameters as UTF-8 will probably substitute a replacement character or reject the value, depending on how strict its encoder is. With Length 5 nothing is cut, and that stays so.

For truncation I route the existing call through a helper, TruncateToLength, and keep the condition around it unchanged. The helper checks whether the cut point falls between a high surrogate and the low surrogate that follows it. If it does, the helper moves the cut one position earlier. For the example above it returns "abc". The result is then one character shorter than Length, but it still respects the limit, which is all the Length is there to guarantee. I keep the "abcdefgh" to "abcde" example in the comment, because plain text is unaffected. I add a sentence that the result may be one shorter when a pair would be split.

Edge cases for the truncation helper follow from its guards. A Length of 0 yields the empty string, as before, because the surrogate check requires a positive cut. A cut that lands inside a string made only of BMP characters behaves exactly like today. A lone surrogate already present in the input is left alone unless it is the first half of a pair straddling the cut. A negative Length still reaches `Substring` and throws ArgumentOutOfRangeException as it does now. I am not changing that behaviour, since it is a separate question of how SqlSugarType validates its Length.

I leave the Nullable branch as it is. A boxed nullable arrives as its underlying value, so a `Status?` with a value lands in the enum branch and a null one becomes DBNull.Value. Both paths are covered by the change without touching that branch. SetDbParameter needs no change either. It still sets the DbType from the type first and then converts whatever normalised value the constructor stored. ParametersToString still prints through the formatter. For long enums those now receive a long where previously they never got the chance because construction failed.

Callers should see nothing new for inputs that work today. Int-based enums produce the same int. Strings without surrogate pairs at the cut produce the same substring. Short strings are kept as is. The query builders that log parameters via ExtractParameters and ParametersToString keep working on the same objects. The visible differences are exactly the two defects: non-int enums no longer throw, and a truncated string no longer ends in half a character. I also update the file header comment so that its "enums are stored as int" statement and its description of truncation stay true.

Tests should pin down several cases. Build parameters from a byte enum, a short enum, an int enum and a long enum with a small value, and assert that each Value is an int with the expected number. A long enum member above int.MaxValue should come out as a long with the exact value. A ulong member above long.MaxValue should come out as a ulong. For strings, "abc😀" with Length 4 should give "abc", and with Length 5 it should stay unchanged. "abcdefgh" with Length 5 should still give "abcde", and a null type or null Length should leave any string alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps a named SQL parameter value and turns it into an ADO.NET parameter. The constructors
- * normalise the value first: null becomes DBNull.Value, enums are stored as int, and strings are
- * cut to the type's Length. SetDbParameter, which both CreateDbParameter overloads use, asks the
+ * normalise the value first: null becomes DBNull.Value, enums are stored as int (or, when a member
+ * does not fit in an int, as the enum's underlying type), and strings are cut to the type's Length
+ * without splitting a surrogate pair. SetDbParameter, which both CreateDbParameter overloads use, asks the
  * formatter for the name and lets SqlSugarType choose the DbType and convert the value. The static
  * helpers build parameter names, collect distinct parameters from values and condition trees, and
  * render parameter lists as text for logs.
@@ -52,7 +53,9 @@
             Type t = Value.GetType();
             if (Value is Enum)
             {
-                Value = (int)Value;
+                // Unboxing with (int) only works for enums based on int; the helper converts
+                // through the enum's underlying type instead.
+                Value = ConvertEnumValue((Enum)Value);
             }
             else if (t.IsGenericType)
             {
@@ -68,12 +71,13 @@
             else if (Value is string)
             {
                 // Truncation applies only when a type with a Length is given; e.g. Length 5 turns
-                // "abcdefgh" into "abcde", while "abc" is kept as is.
+                // "abcdefgh" into "abcde", while "abc" is kept as is. A surrogate pair is never
+                // split, so the result may be one character shorter than Length.
                 if (type != null && type.Length != null)
                 {
                     var str = (string)Value;
                     if (str.Length > type.Length)
-                        Value = str.Substring(0, (int)type.Length);
+                        Value = TruncateToLength(str, (int)type.Length);
                 }
             }
 
@@ -81,6 +85,44 @@
             // any conversion.
             Type = type;
 
+        }
+        /// <summary>
+        /// Turns an enum member into a plain number. Members whose value fits in an int are stored
+        /// as int, whatever the enum's underlying type is; larger members of long, uint or ulong
+        /// enums keep their underlying type, so the value is neither wrapped nor truncated.
+        /// </summary>
+        private static object ConvertEnumValue(Enum value)
+        {
+            var underlyingType = Enum.GetUnderlyingType(value.GetType());
+            var number = Convert.ChangeType(value, underlyingType);
+
+            if (underlyingType == typeof(ulong))
+            {
+                var unsigned = (ulong)number;
+                if (unsigned <= int.MaxValue)
+                    return (int)unsigned;
+                return number;
+            }
+
+            var signed = Convert.ToInt64(number);
+            if (signed >= int.MinValue && signed <= int.MaxValue)
+                return (int)signed;
+            return number;
+        }
+        /// <summary>
+        /// Cuts the string to at most length characters. When the cut would fall between the two
+        /// halves of a surrogate pair, the high surrogate is dropped as well, so the result never
+        /// ends in half a character.
+        /// </summary>
+        private static string TruncateToLength(string value, int length)
+        {
+            var cut = length;
+            if (cut > 0 && cut < value.Length && char.IsHighSurrogate(value[cut - 1]) && char.IsLowSurrogate(value[cut]))
+            {
+                cut--;
+            }
+
+            return value.Substring(0, cut);
         }
         /// <summary>
         /// Concatenates, without separators, the field's prefixed name limited by StringHelper.Crop
